When an action or an action template carries icon content but has no icon id, the mapping silently returns an action without an icon and discards the content. Nobody learns that the row was inconsistent; the picture just never appears. Such a row should make the mapping fail with an error that identifies the action by id and name, says which id column is empty and lists the icon columns that are filled, without printing their contents. Actions that really have no icon, with every icon column null or empty, must keep mapping to a null icon.

Both action maps decide on the icon by looking at the id alone. For ActionDto the test is IconId.HasValue, and for ActionTemplateDto it is ActionIconId.HasValue. When the id is null the result is a null Icon, whatever the other icon columns contain. The comment above the first map even says that IconBase64 is dropped in that case, so the loss is known but never signalled.

A null id covers two quite different situations. One is an action that has no icon, where I expect every icon column to be null. The other is a row that contradicts itself: there is image data, or an icon name, but no id to go with it. That second case probably means a query that leaves out or misnames the id column, or damaged data. Today both produce the same object, so the person looking at a missing picture has no lead back to the row.

Two inputs show the difference. Take an ActionDto that maps to Id 7 and Name "Open", with a null IconId and IconBase64 set to "iVBORw0KGgo=". At present it yields an ActionLink whose Icon is null. With the check it throws an InvalidOperationException reading "Action 7 ('Open') has no IconId, but these icon columns are filled: IconBase64. The icon cannot be mapped without its id." Take the same action with IconBase64 null instead: the list of filled columns is empty, the check returns, and Icon is null just as it is now.

One alternative is to build the Icon anyway and leave its Id at the default. The template map just below does create its icon unconditionally, so the idea is close at hand. But it would hand consumers an icon with an invented id, which only moves the confusion further along, and it would break the rule that an action without an icon id has no icon. Failing with a precise message is more honest, and I leave the rule itself alone.

I put the check in AfterMap and not inside the MapFrom lambdas. Those are expressions, so they cannot hold statements, and turning the conditional into a throwing call would blur a rule that reads well today. AfterMap also solves a naming problem for ActionDto: by then the destination ActionLink is populated, so I can read Id and Name from it. For the template map the source has ActionId and ActionName directly, so I use those.

The template map has more to lose, because its icon also takes ActionIconName and ActionIconDescription. A template with a null ActionIconId and only ActionIconName set to "door" currently loses that name without a word; it should now fail and list ActionIconName alone. Both maps share one helper, which receives the column names with their values and reports only the names. The base64 text can be very long and has no place in an error message. Empty strings count as not filled, since a query may well turn nulls into empty text and nothing is lost there.

The visible change for callers is that a contradictory row now stops the mapping where it used to pass quietly. Depending on the AutoMapper version, the exception may arrive wrapped in the library's own mapping exception, so code that wants the text should probably look at the inner exception too. It still has to be checked that no existing query deliberately supplies a default picture or icon name without an id, because such a query would begin to fail.

Tests should pin down, for each of the two maps, a row with an id, a row with every icon column null, one with empty strings, and one with content but no id. The last should assert the action id, the name of the empty id column and the filled columns in the message, and that the content itself is absent. For the template map I would also cover a row where only the description is filled, since that is the column most easily forgotten.

@@ -4,7 +4,10 @@
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Notifications
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Notifications.Dtos;
     using Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Notifications.Queries;
     using Braroro.Elvovia.TC.Libs.DataModels;
@@ -52,11 +55,18 @@
                 .ForMember(m => m.SubType, opt => opt.Ignore());
             CreateMap<IconDto, Icon>();
             // The icon exists only when IconId has a value: a null IconId gives a null Icon, and
-            // IconBase64 is dropped.
+            // the map fails if IconBase64 is filled all the same, so no image is lost silently.
             CreateMap<ActionDto, ActionLink>()
-                .ForMember(m => m.Icon, opt => opt.MapFrom(src => src.IconId.HasValue ? new Icon { Id = src.IconId.Value, Data = src.IconBase64 } : null));
+                .ForMember(m => m.Icon, opt => opt.MapFrom(src => src.IconId.HasValue ? new Icon { Id = src.IconId.Value, Data = src.IconBase64 } : null))
+                .AfterMap((src, dest) =>
+                {
+                    if (!src.IconId.HasValue)
+                    {
+                        RejectIconColumnsWithoutId(dest.Id, dest.Name, nameof(src.IconId), new Dictionary<string, string> { { nameof(src.IconBase64), src.IconBase64 } });
+                    }
+                });
             // Action is nested from the Action* columns, and its icon follows the same rule on
-            // ActionIconId.
+            // ActionIconId, with the icon name and description checked as well.
             CreateMap<ActionTemplateDto, ActionTemplate>()
                 .ForMember(m => m.Action, opt => opt.MapFrom(src => new ActionLink
                 {
@@ -65,7 +75,19 @@
                     Name = src.ActionName,
                     Description = src.ActionDescription,
                     Icon = src.ActionIconId.HasValue ? new Icon { Id = src.ActionIconId.Value, Data = src.ActionIconBase64, Name = src.ActionIconName, Description = src.ActionIconDescription } : null
-                }));
+                }))
+                .AfterMap((src, dest) =>
+                {
+                    if (!src.ActionIconId.HasValue)
+                    {
+                        RejectIconColumnsWithoutId(src.ActionId, src.ActionName, nameof(src.ActionIconId), new Dictionary<string, string>
+                        {
+                            { nameof(src.ActionIconBase64), src.ActionIconBase64 },
+                            { nameof(src.ActionIconName), src.ActionIconName },
+                            { nameof(src.ActionIconDescription), src.ActionIconDescription }
+                        });
+                    }
+                });
             // Unlike the action maps, these three nested objects are always created, whatever the
             // id columns hold.
             CreateMap<TemplateDto, NotificationTemplate>()
@@ -84,5 +106,22 @@
                 .ForMember(m => m.ActionLinks, opt => opt.Ignore());
             CreateMap<ActionInstance, ActionInstanceDto>();
         }
+
+        /// <summary>
+        /// Called for an action without an icon id: throws when any of its other icon columns is
+        /// filled. The message names the filled columns but not their contents.
+        /// </summary>
+        private static void RejectIconColumnsWithoutId(object actionId, string actionName, string idColumn, Dictionary<string, string> iconColumns)
+        {
+            var filledColumns = iconColumns.Where(c => !string.IsNullOrEmpty(c.Value)).Select(c => c.Key).ToList();
+            if (filledColumns.Count == 0)
+            {
+                return;
+            }
+
+            var columnList = string.Join(", ", filledColumns);
+            throw new InvalidOperationException(
+                $"Action {actionId} ('{actionName}') has no {idColumn}, but these icon columns are filled: {columnList}. The icon cannot be mapped without its id.");
+        }
     }
 }
